The lobby's level lists are copied from the campaign and versus arrays once, when the component wakes. Any arrays assigned afterwards are never seen, for example by scene-building code that sets them right after adding the component. The lists then stay empty, and Index reads as -1 instead of a usable position, and that -1 can be sent to other peers. Level selection should always reflect the arrays the component currently holds. An unset array should count as an empty list, and an empty list should give an index of 0, never a negative one.

Right now `Awake` builds the two static collections by calling `Array.AsReadOnly` on `campaignLevels` and `versusLevels`. `GetLevels` hands those collections out. A `ReadOnlyCollection` wraps one particular array object. So if either public field is later pointed at a new array, the static wrapper still wraps the old one, and nothing ever refreshes it. The data is effectively frozen at whatever the inspector fields held at the moment `Awake` ran.

That timing matters because of how the component gets created outside a saved scene. Both the example scene setup and the lobby tests build the object with `New("Level Select", null, typeof(NetworkView), typeof(LobbyLevelSelect), ...)` and only afterwards take the component with `GetComponent<LobbyLevelSelect>()`. `Awake` probably runs during that construction, before the calling code has any chance to fill in the arrays. Any assignment of `campaignLevels` or `versusLevels` made afterwards is invisible to `GetLevels`. If the fields happen to be null at that point rather than empty, `Array.AsReadOnly` throws an `ArgumentNullException` inside `Awake`, and `instance` and `networkView` are never set either.

The second half of the problem is `Clamp`. It calls `Mathf.Clamp(index, 0, GetModeLevels().Count - 1)`, which relies on Unity's clamp checking the lower bound first and the upper bound second. With an empty list the upper bound is -1. For an input of 0, the test `0 < 0` fails, `0 > -1` holds, and the result is -1. For an input of 1 the result is also -1. So with the frozen empty lists, the `Index` getter returns -1, and the setter sends -1 through `SendLevelIndex` to every peer. The lobby tests set `Index = 1` and then expect `Index` to read 0, which this path satisfies only because the stored -1 clamps back up to 0 when read.

The cleanest fix for the frozen lists is to stop caching. I plan to have `GetLevels` wrap `instance.campaignLevels` or `instance.versusLevels` each time it is called. Whatever the fields hold at that moment is what callers get. A small static helper will do the wrapping and substitute a shared empty array for null, so an unset field reads as an empty list instead of throwing. The two static collection fields then have no purpose, and the two lines in `Awake` that filled them go away. `Awake` keeps assigning `instance` and `networkView`, which is all it needs to do.

I considered keeping the statics and adding a way to refresh them. That would need a method callers must remember to call after assigning arrays, which is exactly the trap we are in now. Another option was swapping the public arrays for properties that rebuild the wrappers. That changes how scene code and the inspector assign the fields, and other code relies on plain field assignment. Reading through `instance` on demand needs no caller changes. The return type of `GetLevels` stays `ReadOnlyCollection<string>`, so `GameSummary`, `LevelLoader` and `Goals` compile and behave as before, including their `Count` reads and indexing.

The cost is one small wrapper allocation per call. `Index` reads `Clamp`, which reads `GetModeLevels`, so every `Index` read allocates one. These reads happen on lobby interactions and level loads, not per frame in a hot loop as far as the callers suggest. The simplicity is worth it. I will not add a cache, because keeping a cache in step with reassigned fields is the same problem over again.

There is one behavioural edge to check. Previously the static collections outlived the lobby object. After `instance` is destroyed, the managed object still exists and its fields are still readable from C#, because destroying a component only invalidates Unity's native side. So `GetLevels` keeps working during gameplay after the lobby goes away. Before `Awake` has ever run, the old code returned null and the callers' `.Count` would throw; now the access to `instance` throws instead. The header already states that `Awake` must come first, so that precondition is unchanged. I will update the wording, since Awake no longer assigns static collections.

For `Clamp`, I want an empty list to give 0. The stored index starts at 0 and 0 is the natural "nothing chosen" position. It keeps the value non-negative both when read and when sent over the network. Callers that index into an empty list will still fail there, but they fail on a real absence of levels, not on a sign error. For non-empty lists the expression stays `Mathf.Clamp(index, 0, count - 1)` with the same bounds, so every existing result for non-empty lists is unchanged.

Here is a worked example. Scene code creates the component, and `Awake` runs with both arrays empty. The code then assigns `campaignLevels` three names and the mode is Campaign. Under the present lines, `GetLevels(GameMode.Campaign).Count` is 0, `Index` reads -1, and `Index = 5` sends `Clamp(5)`, which is -1. Under the new lines, `Count` is 3, `Index` reads 0, and `Index = 5` sends 2, which the getter then reads back as 2.

The second example starts in the same state. When no array is ever assigned, the present code stores -1 after `Index = 1`, though `Index` then reads 0. The new code reads 0, because `Clamp` returns 0 for the empty list and the value stored through `ReceiveLevelIndex` is 0. This matches what the lobby tests assert. If a field is null, the present `Awake` throws. The new code treats it as an empty list and reaches the same 0.

Nothing else in the file needs to move. `SendLevelIndex`, the RPC name and its single int argument, and `OnPlayerConnected` stay as they are, so peers running this code still talk the same way. The getter comment about a stored 5 reading as 2 with three levels remains true, because the non-empty clamp is unchanged. The file header is the one comment that becomes false, and I will rewrite it to say that the lists are read from the current arrays on each request. It will also say that an unset array counts as empty, that an empty list clamps to 0, and that `Awake` assigns the instance.

A test should assign `campaignLevels` after the component is created and check that `GetLevels(GameMode.Campaign).Count` matches the assigned length. It should also check that `Index = 5` reads back as the last position. A second test should leave the versus array null, switch to a non-campaign mode and confirm `Index` reads 0 without throwing. The existing test that sets 1 and expects 0 should pass as written.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lobby's selected level as a static index shared across networked peers, with a level
- * list per game mode built from inspector arrays in Awake. Setting Index clamps the value to the
- * current mode's list, then applies it directly when offline or sends it by RPC to every peer, the
- * sender included. Newly connected players are sent the current index. Awake must run before
- * Index, GetLevels or Clamp is used, since it assigns the static collections and instance.
+ * list per game mode read from the current instance's inspector arrays each time it is asked for,
+ * so arrays assigned after Awake are seen and an unset array counts as an empty list. Setting
+ * Index clamps the value to the current mode's list (an empty list clamps to 0), then applies it
+ * directly when offline or sends it by RPC to every peer, the sender included. Newly connected
+ * players are sent the current index. Awake must run before Index, GetLevels or Clamp is used,
+ * since it assigns the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,7 @@
 {
     public string[] campaignLevels;
     public string[] versusLevels;
-    static ReadOnlyCollection<string> campaignLevelsReadonly;
-    static ReadOnlyCollection<string> versusLevelsReadonly;
+    static readonly string[] noLevels = new string[0];
 
     public static int Index { 
         // Reading also clamps, so after a switch to a shorter list a stored 5 with three levels
@@ -31,10 +32,10 @@
         switch (mode)
         {
             case GameMode.Campaign:
-                return campaignLevelsReadonly;
+                return AsReadOnly(instance.campaignLevels);
             // Any mode other than Campaign uses the versus list.
             default:
-                return versusLevelsReadonly;
+                return AsReadOnly(instance.versusLevels);
         }
     }
 
@@ -75,7 +76,11 @@
 
     public static int Clamp(int index)
     {
-        return Mathf.Clamp(index, 0, GetModeLevels().Count - 1);
+        var count = GetModeLevels().Count;
+        // An empty list has no valid position; 0 keeps the index from going negative.
+        if (count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     static ReadOnlyCollection<string> GetModeLevels()
@@ -83,10 +88,14 @@
         return GetLevels(LobbyGameMode.Mode);
     }
 
+    // Wraps the array as it is now, so levels assigned after Awake are picked up.
+    static ReadOnlyCollection<string> AsReadOnly(string[] levels)
+    {
+        return Array.AsReadOnly(levels ?? noLevels);
+    }
+
     void Awake()
     {
-        campaignLevelsReadonly = Array.AsReadOnly(campaignLevels);
-        versusLevelsReadonly = Array.AsReadOnly(versusLevels);
         instance = this;
         networkView = GetComponent<NetworkView>();
     }
